The article search in the support dialog only finds text that stands in one unbroken run. Typing a material and a size, or two words in the wrong order, finds nothing even when a fitting article exists. The tooltip also promises article number and material, but the search never looks at either in its own right.

Let people combine several words in any order, and make every property the tooltip names searchable. A search that already finds something as typed must not become looser. Also show how many articles are listed, and how the text was matched.

The search rests on the local function `any` in `RefreshFilter`. It glues `Label`, `Ean`, `Manufacturer` and `DimensionText` together with spaces and asks whether the result contains the whole query, ignoring case. That is fine for one word or for a fragment copied from the label. It fails as soon as someone combines two properties, because the query has to follow the order in which the code happens to join them.

There is a second gap next to it. The tooltip on `articleSearch` offers article number, EAN, manufacturer, material and dimensions, yet neither the article number nor the material is in the joined text. The label probably carries the article number and may carry the material, but this code does not guarantee either. I want the promise to hold whatever a label contains, so both properties go into the searched text directly.

Take an article with the label "Wall bracket WB-200", no EAN, the manufacturer "Example", the dimension text "200 x 50 mm" and the material "Stainless steel". The query "stainless 200" runs today against "Wall bracket WB-200  Example 200 x 50 mm" and fails, since "stainless" is nowhere in it. Adding the material alone does not help, because "stainless" is then followed by "steel" and not by "200". With the words checked one by one, both are present and the article is listed.

The obvious design is to split always and require every word. I decide against that because of dimensions. The query "200 x 50" today rejects an article measuring "50 x 200 mm", and rightly so. Split into "200", "x" and "50", it would accept that article, since all three pieces occur there. Someone who types a precise size would get a longer and worse list than before.

So the whole text is tried first, and the words count separately only when no article at all contains it as typed. For "200 x 50" the first article still matches as a whole, `byWords` stays false, and the "50 x 200 mm" article stays out. For "stainless 200" nothing matches as a whole, so `byWords` becomes true and each word is looked up. The cost is that one article matching the exact run hides others that only hold the scattered words. I accept that, because it keeps a search that works today as narrow as it is, and the user is told which way the text was matched.

That message is the reason for the new line under the search box. Without it, a list that turns from exact to word matching between two keystrokes would look arbitrary. `MatchText` gives the number shown, the total, and either "matched as typed" or "all words, in any order". With no search it gives the plain total, or "12 of 40 articles" when a family narrows the list. The numbers come from `filtered` and `choices`, so they describe exactly what is handed to `articleChoice.ItemsSource`.

Some edge cases need care. An empty query still matches everything, because `any` keeps that test first. A single word never switches to word matching, as it would only repeat the same test. Splitting on any whitespace and dropping empty entries means a doubled space between two words no longer ruins a search. The fallback decision looks at all of `choices` and not at one family, which fits the line above it that puts the family filter back to the first entry whenever there is search text.

The matching itself belongs on `ArticleChoice`, which already holds the product. I keep the old order of the properties and append the material and the article number at the end, so any run of text that matches today still matches. Some queries gain results, namely those that hit only a material or an article number, and that is what the tooltip already claims. The joined text is a computed private property and not a stored one, since a stored field in a record would take part in equality, and `filtered.Contains(selected)` relies on that equality to keep the selection.

Nothing changes for the calling command. It constructs the window with the saved placement, an owner and an error text, and afterwards reads `SelectedProduct` and the placement values. The constructor and those properties keep their shape, and so do the two positional members of `ArticleChoice`. The tooltip gains a sentence about several words, and the comment at the top of the file has to describe the new behaviour of `RefreshFilter`.

A test should pin down both examples: "stainless 200" lists the bracket, and "200 x 50" leaves out the "50 x 200 mm" article while the exact one exists. It should also check that a material alone finds its article, that a word found nowhere empties the list even when the other words match, and that the count line names the right kind of matching in each case. Two `ArticleChoice` values with the same product and label should still compare equal.

@@ -2,7 +2,9 @@
  * A WPF dialog for choosing a support article from the library and setting how it is placed: mode,
  * insertion point, rotation, up direction, suspension rod lengths and tray side. It also shows a
  * live preview. The constructor builds the whole layout and wires three local functions.
- * RefreshFilter narrows the article list by family and search text, then calls UpdateChoice.
+ * RefreshFilter narrows the article list by family and search text, shows how many articles are
+ * left, then calls UpdateChoice. Search text is matched as typed first, and word by word only when
+ * no article contains it as a whole.
  * UpdateChoice rebuilds the mode list, syncs the datum, visibility and hint texts, and runs
  * Validated to feed the preview. Validated parses the inputs into a SupportPlacement and, when it
  * succeeds, copies the results into the public properties, which the caller reads after the dialog
@@ -115,10 +117,17 @@
         // order, and RefreshFilter relies on index 0 meaning no family filter.
         var familyFilter = new ComboBox { Name = "SupportFamily", Padding = new Thickness(4), ItemsSource = new[] { "All families" }
             .Concat(visibleProducts.Select(p => p.FamilyName).Distinct()).ToArray(), SelectedIndex = 0 };
-        var articleSearch = new TextBox { Name = "ArticleSearch", Padding = new Thickness(4), ToolTip = "Search all families by article number, EAN, manufacturer, material or dimensions." };
+        var articleSearch = new TextBox { Name = "ArticleSearch", Padding = new Thickness(4), ToolTip = "Search all families by article number, EAN, manufacturer, material or dimensions. " +
+            "If no article contains the text as typed, its words are searched separately, in any order." };
         var articleChoice = new ComboBox { Name = "SupportArticle", DisplayMemberPath = nameof(ArticleChoice.Label), Padding = new Thickness(4) };
         AddRow(body, "Family", familyFilter);
         AddRow(body, "Search all families", articleSearch);
+        // Written by RefreshFilter. The left margin lines it up with the controls beside the
+        // 170-px label column.
+        var articleMatches = SettingsStyle.Text("", 11, SettingsStyle.Muted);
+        articleMatches.Name = "ArticleMatches";
+        articleMatches.Margin = new Thickness(170, 4, 0, 0);
+        body.Children.Add(articleMatches);
         AddRow(body, "Article", articleChoice);
         var summary = SettingsStyle.Text(""); summary.Margin = new Thickness(0,8,0,4); body.Children.Add(summary);
         var preview = new SupportPreview { Name = "SupportModelPreview" }; body.Children.Add(preview);
@@ -354,13 +363,16 @@
                 // raises returns early because refreshing is set.
                 if (query.Length > 0 && familyFilter.SelectedIndex != 0) familyFilter.SelectedIndex = 0;
                 bool family(ArticleChoice c) => familyFilter.SelectedIndex == 0 || c.Product.FamilyName == familyFilter.SelectedItem as string;
-                // An empty query matches everything. Otherwise label, EAN, manufacturer and
-                // dimension text are joined with spaces and searched case-insensitively in the
-                // current culture.
+                // The whole text is tried first, so that a size such as "200 x 50" does not also
+                // list "50 x 200". Only when no article contains it are the words looked up one
+                // by one, and then every word has to be present.
+                string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                bool byWords = words.Length > 1 && !choices.Any(c => c.Mentions(query));
+                // An empty query matches everything.
                 bool any(ArticleChoice c) => query.Length == 0 ||
-                    (c.Product.Label + " " + c.Product.Ean + " " + c.Product.Manufacturer + " " + c.Product.DimensionText)
-                        .Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                    (byWords ? words.All(w => c.Mentions(w)) : c.Mentions(query));
                 var filtered = choices.Where(c => family(c) && any(c)).ToArray();
+                articleMatches.Text = MatchText(filtered.Length, choices.Length, query.Length > 0, byWords);
                 articleChoice.ItemsSource = filtered;
                 // Keeps the current selection if it survived the filter; otherwise picks the
                 // initial product's entry, then the first entry. An empty list leaves the
@@ -397,6 +409,17 @@
     /// </summary>
     private static string Format(double value) => value.ToString("G", CultureInfo.InvariantCulture);
     /// <summary>
+    /// Describes the article list, such as "40 articles", "12 of 40 articles" for one family, or
+    /// "3 of 40 articles · matched as typed" for a search.
+    /// </summary>
+    private static string MatchText(int shown, int total, bool searching, bool byWords)
+    {
+        string articles = total == 1 ? " article" : " articles";
+        if (!searching) return (shown == total ? "" : shown + " of ") + total + articles;
+        return shown + " of " + total + articles +
+            (byWords ? " · all words, in any order" : " · matched as typed");
+    }
+    /// <summary>
     /// Places a 170-px label column beside the control in the remaining width. It returns the grid
     /// so callers can hide the whole row.
     /// </summary>
@@ -410,7 +433,18 @@
     }
 
     // Catalog product with the name shown in the picker.
-    internal sealed record ArticleChoice(SupportProduct Product, string Label);
+    internal sealed record ArticleChoice(SupportProduct Product, string Label)
+    {
+        // Computed instead of stored, so record equality still rests on Product and Label alone.
+        private string SearchText => string.Join(" ", Product.Label, Product.Ean, Product.Manufacturer,
+            Product.DimensionText, Product.Material, Product.ArticleNumber);
+
+        /// <summary>
+        /// True when the searchable properties, joined with spaces, contain the text. Case is
+        /// ignored in the current culture.
+        /// </summary>
+        internal bool Mentions(string text) => SearchText.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
     /// <summary>
     /// DisplayMemberPath and SelectedValuePath in the combo boxes bind to these record properties
     /// by name.
